The achievement window handles paging poorly. Switching between the finished and unfinished tabs always throws the player back to page 1. If the list gets shorter while its last page is open, a redraw can leave an empty page with a counter such as "3/2". Both arrows also stay clickable when there is nowhere to go. Each tab should keep its own page while the window is open, the shown page must always exist, and an arrow should be clickable only when it leads somewhere. Opening the window still starts on page 1.

The window has one current page and one page count, m_iNowPage and m_iMaxPage, and both tabs share them. Each tab has its own slots and its own list of IDs, so a single number cannot describe both. SetTabType handles this by writing 1 into m_iNowPage on every call, which is why looking at the other tab costs the player their place.

The reset is also broader than it needs to be. SetTabType changes ShowType only when the toggle is on, but it resets the page and redraws in either case. When one toggle goes off and the other comes on, the handler therefore probably runs twice, and the first run draws a tab the player is leaving. Once pages are remembered, the toggle going off has nothing to do beyond passing its state to the animator.

The second problem is a page that no longer exists. UpdateUpdateAchievenmentData recomputes m_iMaxPage on each redraw, but it never compares m_iNowPage with the result. This can happen in practice, because a server message handler calls UpdateList while the window is visible, and the unfinished list gets shorter whenever something on it becomes finished.

Take nine unfinished IDs on four slots with page 3 open. One of them finishes and the list is redrawn with eight. The present lines compute 8 % 4 == 0, so m_iMaxPage becomes 2 while m_iNowPage stays 3. The counter reads "3/2", the loop starts at i = 8, finds 8 >= 8 and returns at once, so no slot is filled. With the page held in range, the page count is (8 + 3) / 4 = 2, the page drops to 2, the counter reads "2/2" and the loop covers i = 4 to 7.

That empty page is also hard to leave. PageNext and AnimationNext stop only when the two numbers are equal, and 3 is not equal to 2, so the window would even try to go further. Going back is no better, because AnimationLast skips every hidden slot, and on the empty page all of them are hidden. The page moves only once an animation reports that it has finished, so with nothing animating the player is probably stuck until they switch tabs.

The third gap is the arrows. The redraw sets interactable to true on both and nothing in it turns either one off. On page 1 the previous arrow can still be pressed, and AnimationLast then returns without doing anything. With a single page, both arrows are dead but look alive.

All three come from the same place, so I want one small object per tab that owns the current page, the page count and the rules between them. I make it a private class nested in CAchievement, because nothing outside needs it and a nested name cannot clash with another type in the program. It holds a reference to the existing slot list rather than replacing it, so the code that fills and clears those lists can stay as it is.

A smaller option is a second pair of integers plus a comparison after the page count is computed. That would fix the visible symptoms, but every method that pages would then have to choose the right pair by ShowType, as AnimationLast and AnimationNext already do for the slot lists with the same long conditional. A single CurTab property makes that choice once. The questions "is there a previous page" and "is there a next page" then have one answer, used by the slide guards, the page moves and the arrows alike.

The guards become ordered comparisons instead of equality tests: a previous page exists when NowPage > 1, and a next page exists when NowPage < MaxPage. SetCount rounds the page count up and pulls the page into range, and Move clamps as well, so neither can leave the page outside 1 to MaxPage. For ten IDs on four slots the new arithmetic gives (10 + 3) / 4 = 3, the same as the present 10 / 4 + 1, and an empty list still gives one page.

A remembered page needs clear limits. Clear already sets both numbers back to 1, and it now does that for both tabs. Show needs the same reset, because today the SetTabType call it leads to puts the window on page 1 even if the window was never cleared beforehand. Without that reset, opening it again while it is already up would land on the remembered page, which is not wanted.

A tab switch in the middle of a slide also matters more now. m_bIsMoveAnimator is set when a slide starts and is consumed by the finish call. If the player switches tabs in between, a late finish could move the page of the tab just opened, and that page is now something worth protecting. SetTabType therefore clears the flag when it selects a tab. How the slot animators behave when they are hidden halfway through a slide still has to be checked in the running window, but that risk exists today too.

If the toggle group allows both toggles to be off, the list simply stays as it was instead of returning to page 1, which seems the right outcome. An unshown tab may hold an old page count, but that is harmless, because selecting it redraws it and SetCount runs before anything reads the count. With no slots at all the counter still reads "1/1" and the method returns before the loop, as it does now. IDs without data are still skipped in the loop without taking a slot.

The public methods keep their names and signatures. The animation component still reports through AnimationLastFinish and AnimationNextFinish, and the message handler still calls UpdateList. What the player notices is limited to the remembered page, the corrected page after the list shrinks, and arrows that cannot be pressed at the ends. How a disabled arrow looks depends on the transition set on the button, which is worth a glance in the prefab.

A test should pin down the values above: nine IDs on page 3 shrinking to eight gives "2/2" with four filled slots, and ten IDs on page 3 still show two. It should move the unfinished tab to page 2, visit the finished tab, come back and find page 2, then call Show and find page 1. It should check the arrows on the first, a middle and the last page, and with an empty list, where both are off. Finally, a finish call that arrives after a tab switch must leave the new tab's page alone.

@@ -108,20 +108,76 @@
     /// </summary>
     List<CAchievenmentShow> AchievenmentList_Finished;
     List<CAchievenmentShow> AchievenmentList_Unfinished;
+    /// <summary>
+    /// Paging state of one tab. Each tab has its own, so the page of one tab survives a look at
+    /// the other one.
+    /// </summary>
+    private class CTabPage
+    {
+        /// <summary>
+        /// Slots of the tab, shared with the list that IniElement fills; its Count is the page size.
+        /// </summary>
+        public readonly List<CAchievenmentShow> SlotList;
+        /// <summary>
+        /// Current page, 1-based; never below 1 or above MaxPage.
+        /// </summary>
+        public int NowPage { get; private set; }
+        /// <summary>
+        /// At least 1, even when the tab lists nothing; recomputed by SetCount on every redraw.
+        /// </summary>
+        public int MaxPage { get; private set; }
+        public bool HasLast { get { return NowPage > 1; } }
+        public bool HasNext { get { return NowPage < MaxPage; } }
+        /// <summary>
+        /// Position in the tab's ID list of the first entry on the current page.
+        /// </summary>
+        public int FirstIndex { get { return (NowPage - 1) * SlotList.Count; } }
+        public CTabPage(List<CAchievenmentShow> list)
+        {
+            SlotList = list;
+            Reset();
+        }
+        public void Reset()
+        {
+            NowPage = 1;
+            MaxPage = 1;
+        }
+        /// <summary>
+        /// Rounds the page count up: 10 IDs on 4 slots give 3 pages. When the list has become
+        /// shorter, the current page falls back to the last one that still exists.
+        /// </summary>
+        public void SetCount(int iCount)
+        {
+            MaxPage = 1;
+            if (SlotList.Count > 0 && iCount > 0)
+            {
+                MaxPage = (iCount + SlotList.Count - 1) / SlotList.Count;
+            }
+            NowPage = Mathf.Clamp(NowPage, 1, MaxPage);
+        }
+        /// <summary>
+        /// Moves by iStep pages and stops at either end.
+        /// </summary>
+        public void Move(int iStep)
+        {
+            NowPage = Mathf.Clamp(NowPage + iStep, 1, MaxPage);
+        }
+    }
+    private CTabPage FinishedTab;
+    private CTabPage UnfinishedTab;
     public enum EACHIEVEMENT_TYPE
     {
         EACHIEVEMENT_UNFINISHED,
         EACHIEVEMENT_FINISHED,
     }
     /// <summary>
-    /// Current page, 1-based; kept between 1 and m_iMaxPage by the guards in PageLast and PageNext.
-    /// </summary>
-    private int m_iNowPage = 1;
-    /// <summary>
-    /// At least 1, even when there are no achievements; recomputed on every redraw.
-    /// </summary>
-    private int m_iMaxPage = 1;
+    /// Tab on screen; CurTab gives the paging state that belongs to it.
+    /// </summary>
     private EACHIEVEMENT_TYPE ShowType;
+    private CTabPage CurTab
+    {
+        get { return ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_FINISHED ? FinishedTab : UnfinishedTab; }
+    }
     /// <summary>
     /// Set true by Show so that the toggle change caused by opening the window plays no sound; the
     /// first listener call clears it.
@@ -137,6 +193,8 @@
         m_sObjectName = "achievementwindow";
         AchievenmentList_Finished = new List<CAchievenmentShow>();
         AchievenmentList_Unfinished = new List<CAchievenmentShow>();
+        FinishedTab = new CTabPage(AchievenmentList_Finished);
+        UnfinishedTab = new CTabPage(AchievenmentList_Unfinished);
         CAppellationList = new List<CAppellationItem>();
     }
     static CAchievement self = null;
@@ -355,6 +413,9 @@
         m_iAppellationID = GameGlobal.g_userData.GetNowDesignationId();
         Achievement_FinishedNumText.text = UserAchievement.Inst().GetFinishList().Count.ToString();
         UpdatePoint();
+        // Opening the window always starts on page 1, whatever page the tabs were left on.
+        FinishedTab.Reset();
+        UnfinishedTab.Reset();
         isFirst = true;
         // If the toggle is off, turning it on fires onValueChanged, which redraws through
         // SetTabType; if it is already on no event fires, so SetTabType is called directly.
@@ -391,8 +452,8 @@
         }
         CAppellationList.Clear();
         m_iAppellationID = 0;
-        m_iMaxPage = 1;
-        m_iNowPage = 1;
+        FinishedTab.Reset();
+        UnfinishedTab.Reset();
     }
     /// <summary>
     /// The slide callback is removed before Clear and base.Close so that no swipe can start a page
@@ -410,16 +471,16 @@
     /// </summary>
     private void PageLast()
     {
-        if (m_iNowPage == 1)
+        if (!CurTab.HasLast)
             return;
-        m_iNowPage--;
+        CurTab.Move(-1);
         UpdateAchievenmentList();
     }
     private void PageNext()
     {
-        if (m_iNowPage == m_iMaxPage)
+        if (!CurTab.HasNext)
             return;
-        m_iNowPage++;
+        CurTab.Move(1);
         UpdateAchievenmentList();
     }
     /// <summary>
@@ -433,13 +494,9 @@
     /// </summary>
     private void AnimationLast()
     {
-        if (m_iNowPage == 1)
+        if (!CurTab.HasLast)
             return;
-        var list = ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_FINISHED ? AchievenmentList_Finished : AchievenmentList_Unfinished;
-        if (list == null)
-            return;
-
-        foreach (var a in list)
+        foreach (var a in CurTab.SlotList)
         {
             if(!a.bk.gameObject.activeSelf)continue;
             a.animator.SetInteger("Move", 2);
@@ -452,12 +509,9 @@
     /// </summary>
     private void AnimationNext()
     {
-        if (m_iNowPage == m_iMaxPage)
+        if (!CurTab.HasNext)
             return;
-        var list = ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_FINISHED ? AchievenmentList_Finished : AchievenmentList_Unfinished;
-        if (list == null)
-            return;
-        foreach (var a in list)
+        foreach (var a in CurTab.SlotList)
         {
             if (!a.bk.gameObject.activeSelf) continue;
             a.animator.SetInteger("Move", 1);
@@ -499,19 +553,20 @@
     }
 
     /// <summary>
-    /// Passes the toggle state to the animator on its parent. The shown type changes only when this
-    /// toggle has just turned on, yet the page is reset to 1 and redrawn on every call, including
-    /// when the toggle turns off.
+    /// Passes the toggle state to the animator on its parent. Only a toggle that is on selects its
+    /// tab and redraws it, on the page where the player left it; a toggle turning off draws
+    /// nothing.
     /// </summary>
     private void SetTabType(EACHIEVEMENT_TYPE Type, Toggle to)
     {
         to.transform.parent.GetComponent<Animator>().SetBool("IsOpen", to.isOn);
         to.transform.parent.GetComponent<Animator>().SetBool("IsNull", false);
-        if (to.isOn == true && ShowType != Type)
-        {
-            ShowType = Type;
-        }
-        m_iNowPage = 1;
+        if (to.isOn == false)
+            return;
+        ShowType = Type;
+        // A slide still running belongs to the tab being left and must not move the page of this
+        // one.
+        m_bIsMoveAnimator = false;
         UpdateAchievenmentList();
     }
     private void SetListActive(List<CAchievenmentShow> list, bool bo)
@@ -522,16 +577,14 @@
         }
     }
     /// <summary>
-    /// Hides every slot and resets the hint and the arrows, then splits the full achievement list
-    /// into finished and unfinished IDs and fills only the slots of the current tab.
+    /// Hides every slot and resets the hint, then splits the full achievement list into finished
+    /// and unfinished IDs and fills only the slots of the current tab.
     /// </summary>
     private void UpdateAchievenmentList()
     {
         SetListActive(AchievenmentList_Finished, false);
         SetListActive(AchievenmentList_Unfinished, false);
         Achievement_HintText.text = "";
-        Achievement_NextPage.interactable = true;
-        Achievement_LastPage.interactable = true;
         List<int> FinishedList = UserAchievement.Inst().GetFinishList();
         List<int> AchievementList = DataManager.Inst().GetAchievementList();
         // Removes each ID that is also in the finished list. After a removal, i-- makes the next
@@ -550,15 +603,7 @@
             }
         }
         List<int> UnfinishedList = AchievementList;
-        if (ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_FINISHED)
-        {
-            UpdateUpdateAchievenmentData(AchievenmentList_Finished, FinishedList);
-            
-        }
-        if (ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_UNFINISHED)
-        {
-            UpdateUpdateAchievenmentData(AchievenmentList_Unfinished, UnfinishedList);
-        }
+        UpdateUpdateAchievenmentData(CurTab, ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_FINISHED ? FinishedList : UnfinishedList);
     }
 
     /// <summary>
@@ -570,17 +615,20 @@
     }
 
     /// <summary>
-    /// Fills the slots for page m_iNowPage from IDList and updates the page counter and the
-    /// empty-list hint.
-    /// </summary>
-    private void UpdateUpdateAchievenmentData(List<CAchievenmentShow> ShowList, List<int> IDList)
-    {
-        // Guards the divisions below; with no slots the counter just shows "1/1".
-        if (ShowList.Count == 0)
-        {
-            Achievement_PageNum.text = "1/1";
+    /// Fills the slots for the current page of Tab from IDList and updates the page counter, the
+    /// arrows and the empty-list hint.
+    /// </summary>
+    private void UpdateUpdateAchievenmentData(CTabPage Tab, List<int> IDList)
+    {
+        // Comes first, because it may move the tab to an earlier page when the list got shorter.
+        Tab.SetCount(IDList.Count);
+        Achievement_PageNum.text = Tab.NowPage + "/" + Tab.MaxPage;
+        // An arrow can be pressed only when there is a page in its direction.
+        Achievement_LastPage.interactable = Tab.HasLast;
+        Achievement_NextPage.interactable = Tab.HasNext;
+        // With no slots the counter shows "1/1" and there is nothing to fill.
+        if (Tab.SlotList.Count == 0)
             return;
-        }
         if (IDList.Count == 0)
         {
             if (ShowType == EACHIEVEMENT_TYPE.EACHIEVEMENT_FINISHED)
@@ -592,22 +640,14 @@
                 Achievement_HintText.text = DataManager.Inst().GetSystemTextByKey(317);
             }
         }
-        // Rounds the page count up: 10 IDs on 4 slots gives 10 % 4 = 2, so 10 / 4 + 1 = 3 pages.
-        // An empty list gives 0, which is raised to 1 below.
-        m_iMaxPage = IDList.Count % ShowList.Count == 0 ? IDList.Count / ShowList.Count : IDList.Count / ShowList.Count + 1;
-        if (m_iMaxPage == 0)
-        {
-            m_iMaxPage++;
-        }
-        Achievement_PageNum.text = m_iNowPage  + "/" + m_iMaxPage;
         int m_iIndex = 0;
         // Covers the index range of the current page: page 3 with 4 slots reads i = 8 to 11 and
         // stops at i = 10 when there are 10 IDs, so only two slots are shown.
-        for (int i = (m_iNowPage - 1) * ShowList.Count; i < m_iNowPage * ShowList.Count; ++i)
+        for (int i = Tab.FirstIndex; i < Tab.FirstIndex + Tab.SlotList.Count; ++i)
         {
             if (i >= IDList.Count)
                 return;
-            CAchievenmentShow Show = ShowList[m_iIndex];
+            CAchievenmentShow Show = Tab.SlotList[m_iIndex];
             AchievementData data = null;
             data = DataManager.Inst().GetAchievementData(IDList[i]);
             // An ID with no data is skipped without advancing m_iIndex, so the next ID takes the
